Array-valued properties cannot be filled with most element types. Passing a bool[], Color32[], Vector2[], Vector3[] or LayerMask[] to SetArray throws InvalidCastException and leaves the property with no stored values. Passing those arrays, or a Quaternion[], to SetDefault on an array property logs an error and returns false. Only arrays already in storage form (int[], float[], Color[], Vector4[] and so on) work today. Every array type that SetArray and SetDefault claim to accept should be stored and read back correctly, in the same layout the single-value setters already use.

Both SetArray and SetDefault turn caller-facing arrays into storage arrays through Cast, for example Cast<int> on a bool[] and Cast<Vector4> on a Vector2[]. Cast runs each element through ConvertElement and then unboxes the result with (T1). ConvertElement only knows the storage-to-caller direction that GetArray needs: int to bool, Color to Color32, and Vector4 to Vector2 or Vector3. For the opposite pairs it returns the item unchanged, so Cast tries to unbox a boxed bool as int or a boxed Vector2 as Vector4. Unboxing needs the exact type, so each of these throws InvalidCastException. The Cast summary itself says an element with no known conversion must already be exactly T1.

The result depends on the caller. SetArray has no try, and it has already called Reset, so the exception escapes with every storage array null and the old tag kept. SetDefault wraps the work in a catch, so it logs "设置默认值出错" and returns false, again with all storage null. SetDefault on an array property fails this way for Boolean, Color32, Vector2, Vector3, Quaternion and LayerMask. SetArray fails for bool[], Color32[], Vector2[], Vector3[] and LayerMask[]. SetArray handles Quaternion[] with its own loop, so that case works there, but SetDefault's Quaternion path goes through Cast<Vector4> and fails.

Take SetArray(new bool[] { true, false }). Today the first element reaches ConvertElement(true, typeof(int)), comes back as a boxed bool, and (int) throws, so the property ends up empty. With the fix it should store _intValue = [1, 0] under the Boolean tag, and GetArray() should give [true, false] through the existing int-to-bool conversion. A second example: an array-flagged property given SetDefault(Vector2, new Vector2[] { new Vector2(1, 2) }) returns false today. It should return true and hold (1, 2, 0, 0), which GetValue(0) narrows back to (1, 2).

The right place to fix this is ConvertElement, because Cast already promises that conversions live there and every failing path funnels through Cast. I will add the reverse pairs: bool to int as 1 or 0, the same encoding SetValue and the scalar SetDefault branch use. Color32 goes to Color through Unity's implicit conversion, which SetValue already relies on. Vector2 and Vector3 go to Vector4 through the implicit widening that fills the missing components with zero. Quaternion goes to Vector4 in x, y, z, w order, and LayerMask goes to its int value. Each new check tests both the item type and the target, so it cannot catch the existing storage-to-caller conversions. For example, int to bool still matches on item is int and target bool, and Vector4 to Vector2 on item is Vector4 and target Vector2.

I could instead write explicit loops in SetArray and SetDefault, as SetArray already does for Quaternion[]. That would copy the same conversion into two places for six types and leave Cast promising something it cannot deliver. I prefer one conversion table in ConvertElement. Once Quaternion to Vector4 lives there, SetArray's hand-written quaternion loop only duplicates it. I will replace it with Cast<Vector4> so that SetArray and SetDefault fill quaternions the same way. The x, y, z, w order stays, and the comment about that layout stays true.

SetArraySize and GrowArrayFor are unaffected. SetArraySize builds arrays of storage element types (int[], Color[], Vector4[]), which SetArray keeps by reference or casts with no element conversion, and then it restores the original tag. GetArray's conversions are untouched, so LayerMask still comes back as the raw int[]. Arrays already in storage form, such as int[], float[], Color[] and Vector4[], are still kept by reference and never go through Cast.

There are some edge cases. A Color32 array round-trips through floats, so (255, 128, 0, 255) is stored as about (1, 0.502, 0, 1) and reads back as the same bytes. That matches the single-value path. An empty bool[] gives an empty int[] and the Boolean tag. A null array still takes the existing early return in SetArray and the "not an array of the right type" path in SetDefault, so neither changes. SetDefault still catches anything else that throws, so its contract of logging and returning false holds for genuinely mismatched input.

The comments need to follow. ConvertElement's summary currently says every pair outside the read direction returns the item unchanged, which will be false, so it will list the new storage-direction pairs. The SetDefault and SetArray summaries will say that these array types are converted element by element. Short notes at the Boolean and Quaternion array branches in SetDefault will state the encoding they now produce.

A caller will notice only that calls which used to throw or return false now succeed. No saved layout changes: booleans are still 1 or 0 ints, vectors and quaternions are still Vector4s in the same component order, and colours are still Color. Data serialized by the working paths reads the same.

Tests should pin down each newly working type through both entry points. SetArray(bool[]) should give the Boolean tag and GetArray() equal to the input. SetArray(Vector3[]) should read back with GetValue(i) equal to each element. SetArray(LayerMask[]) should give an int[] of the mask values. SetArray(Color32[]) should round-trip bytes. SetDefault with isArray set should return true for Boolean, Color32, Vector2, Vector3, Quaternion and LayerMask arrays, with the quaternion case checked component by component against GetArray().

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// Clears all storage, tags the type, then fills that type's array. When isArray is set, an
-        /// array of the matching element type is taken and anything else becomes an empty array.
+        /// array of the matching element type is taken and anything else becomes an empty array;
+        /// bool[], Color32[], Vector2[], Vector3[], Quaternion[] and LayerMask[] are converted
+        /// element by element into their storage form.
         /// Otherwise one element is stored, and null gives a zero or empty value, or white for
         /// colours. Any exception while filling is logged and returns false, leaving the new tag
         /// with every array null.
@@ -134,6 +136,8 @@
                     }
                 } else if (this._propertyType == SerializablePropertyType.Boolean) {
                     if (this.isArray) {
+                        // Each bool becomes 1 or 0, the same form SetValue writes for a single
+                        // Boolean.
                         this._intValue = value is bool[] ? this.Cast<int>((bool[])value) : new int[] { };
                     } else {
                         // A non-null value must be a boxed bool; true is stored as 1 and false as
@@ -189,6 +193,8 @@
                     }
                 } else if (this._propertyType == SerializablePropertyType.Quaternion) {
                     if (this.isArray) {
+                        // Components are stored in x, y, z, w order, as SetArray and SetValue
+                        // store them.
                         this._vector4Value = value is Quaternion[] ? this.Cast<Vector4>((Quaternion[])value) : new Vector4[] { };
                     } else {
                         // new Quaternion() is all zeros, not Quaternion.identity, so a null
@@ -315,7 +321,8 @@
         /// <summary>
         /// The tag comes from the array's runtime type, checked in the order below. A null or
         /// unmatched array, such as a double[], leaves every storage array null and keeps the
-        /// previous tag. Arrays already of a storage type are kept by reference.
+        /// previous tag. Arrays already of a storage type are kept by reference; the others are
+        /// copied into storage through Cast, one converted element at a time.
         /// </summary>
         public void SetArray(System.Array value) {
             this.Reset();
@@ -373,14 +380,9 @@
                 return;
             }
             if (value is Quaternion[]) {
-                var quaternions = value as Quaternion[];
                 // Components are copied in x, y, z, w order, the layout GetValue and GetArray read
                 // back.
-                this._vector4Value = new Vector4[quaternions.Length];
-                for (int i = 0; i < quaternions.Length; i++) {
-                    var quaternion = quaternions[i];
-                    this._vector4Value[i] = new Vector4(quaternion.x, quaternion.y, quaternion.z, quaternion.w);
-                }
+                this._vector4Value = this.Cast<Vector4>(value as Quaternion[]);
                 this._propertyType = SerializablePropertyType.Quaternion;
                 return;
             }
@@ -663,13 +665,26 @@
         /// <summary>
         /// Maps storage elements to caller-facing ones for the pairs GetArray uses: int 2 to true
         /// and 0 to false, Color to Color32, and Vector4 to Vector2 or Vector3 by dropping trailing
-        /// components. Every other pair returns item unchanged.
+        /// components. It also maps caller-facing elements back to storage for the pairs SetArray
+        /// and SetDefault use: true to 1 and false to 0, Color32 to Color, Vector2 and Vector3 to
+        /// Vector4 with zeros for the missing components, Quaternion to Vector4 in x, y, z, w
+        /// order, and LayerMask to its int value. Every other pair returns item unchanged.
         /// </summary>
         private object ConvertElement(object item, Type target) {
             if (item is int && target == typeof(bool)) return (int)item != 0;
             if (item is Color && target == typeof(Color32)) return (Color32)(Color)item;
             if (item is Vector4 && target == typeof(Vector2)) return (Vector2)(Vector4)item;
             if (item is Vector4 && target == typeof(Vector3)) return (Vector3)(Vector4)item;
+            // Storage direction: without these, the unboxing in Cast throws InvalidCastException.
+            if (item is bool && target == typeof(int)) return (bool)item ? 1 : 0;
+            if (item is Color32 && target == typeof(Color)) return (Color)(Color32)item;
+            if (item is Vector2 && target == typeof(Vector4)) return (Vector4)(Vector2)item;
+            if (item is Vector3 && target == typeof(Vector4)) return (Vector4)(Vector3)item;
+            if (item is Quaternion && target == typeof(Vector4)) {
+                var quaternion = (Quaternion)item;
+                return new Vector4(quaternion.x, quaternion.y, quaternion.z, quaternion.w);
+            }
+            if (item is LayerMask && target == typeof(int)) return ((LayerMask)item).value;
             return item;
         }
 
